Rectangle selection on the card grid only behaves correctly when the canvas is drawn at a scale of exactly 1 in screen-space overlay mode. If a canvas scaler shrinks or enlarges the UI, or a camera renders the canvas, the drawn box has the wrong size. It also selects cards the pointer never reached, or misses cards it visibly covers. Box and selection should match what is on screen at any canvas scale or render mode.

The pointer positions in the drag handler are screen pixels, taken from `pressPosition` and `position`. The code uses them directly in two places where another space is expected. First, it assigns the centre of the pointer box to `box.position` and the pixel difference to `box.sizeDelta`. But `sizeDelta` is measured in the units of the box's parent, and `position` is a world position. Second, the coverage test adds a card's local `rect` (its xMin/xMax around the pivot, in its own unscaled units) to the card's world `transform.position`. Then it compares that sum with the pixel bounds. Both only work when world units, local units and screen pixels are the same, which is true only for an overlay canvas with scale 1.

Take a canvas scaled by 0.5 and a drag from (100,100) to (300,200). Today the box gets a `sizeDelta` of (200,100) in local units, so it shows as 100 by 50 pixels, half the dragged area. A card with a 200-unit-wide rect centred at world x 400 really covers screen x 350 to 450. The old test computes 400 + (−100) = 300 ≤ 300 and calls it covered, though the pointer stopped 50 pixels short. With the new lines, the drag corners become local points of the box's parent, so the box is 200 by 100 pixels on screen. The card's world corners go to screen, giving a.x = 350, which is more than 300, so it is not covered.

I want to keep the pointer values in screen pixels and move everything else into that space. The alternative is to convert the pointer into the grid's local space and compare against local rects. That would still break for cards with their own scale, and it needs the grid to be the box's parent, which I would rather not assume. `GetWorldCorners` includes every scale and offset on the card. `RectTransformUtility.WorldToScreenPoint` with `eventData.pressEventCamera` handles both overlay (camera null) and camera canvases. For the box I convert the two screen corners with `ScreenPointToLocalPointInRectangle` into the box's parent and set `localPosition` and `sizeDelta` from them. This keeps the existing assumption that the box has a centred pivot and its anchors together. I keep a four-element corner array as a field so the per-card loop does not allocate a new corner array every drag frame.

Corner 0 is bottom-left and corner 2 is top-right, so for unrotated cards a is the minimum and b the maximum, as the old `r.xMin`/`r.xMax` were. Rotated cards are no better or worse off than before. Touching edges still count as covered, because the comparisons stay inclusive, and the add/remove logic with `kept` is unchanged. At scale 1 with an overlay canvas, the new numbers equal the old ones, so existing setups behave the same. The comment above the coverage test has to describe the new corner-based computation.

A test should put the grid under a canvas with scale factor 0.5 and drag a box ending just short of a card's visible edge. It should assert the card is not selected and that the box's on-screen width equals the dragged pixel width. It should repeat the drag on a screen-space-camera canvas.

@@ -22,6 +22,7 @@
 	bool selecting;
 	Vector2 start;
 	List<Card> kept = new List<Card>();
+	readonly Vector3[] corners = new Vector3[4];
 
 	void Awake() {
 		box.gameObject.SetActive(false);
@@ -48,15 +49,23 @@
 		Vector2 end = eventData.position;
 		Vector2 min = new Vector2(Mathf.Min(start.x, end.x), Mathf.Min(start.y, end.y));
 		Vector2 max = new Vector2(Mathf.Max(start.x, end.x), Mathf.Max(start.y, end.y));
-		box.position = (min + max) / 2f;
-		box.sizeDelta = max - min;
+		// The pointer is in screen pixels; the box is sized in its parent's units, which differ
+		// whenever the canvas is scaled or drawn by a camera.
+		Camera cam = eventData.pressEventCamera;
+		RectTransform area = (RectTransform)box.parent;
+		Vector2 localMin, localMax;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(area, min, cam, out localMin);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(area, max, cam, out localMax);
+		box.localPosition = (localMin + localMax) / 2f;
+		box.sizeDelta = localMax - localMin;
 
 		foreach (Card card in transform.Cast<Transform>().Select(t => t.GetComponent<Card>()).Where(c => c != null)) {
-			// The card's rectangle in the same space as the pointer: its position plus its rect
-			// around the pivot.
-			Rect r = card.GetComponent<RectTransform>().rect;
-			Vector2 p = card.transform.position;
-			bool covered = p.x + r.xMin <= max.x && p.x + r.xMax >= min.x && p.y + r.yMin <= max.y && p.y + r.yMax >= min.y;
+			// The card's rectangle in the same space as the pointer: its world corners taken to
+			// screen pixels.
+			card.GetComponent<RectTransform>().GetWorldCorners(corners);
+			Vector2 a = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+			Vector2 b = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+			bool covered = a.x <= max.x && b.x >= min.x && a.y <= max.y && b.y >= min.y;
 			if (covered) {
 				lesson.AddToSelection(card);
 			} else if (!kept.Contains(card)) {
